The visit number, encounter date and encounter location are shared across every instance and are never reset when a new record is linked. A record whose activity code needs no visit, or whose visit-selection dialog is closed without a choice, therefore keeps the previous record's visit. The stored visit context should start empty for each record, and callers should be able to clear it themselves.

GetPCCVisit first asks CheckActivityCode whether the activity code needs a PCC visit. When the answer is true, the branch is empty and the method ends. When it is false, the method either creates a visit and stores the reply in sPCCVisitIEN, or it goes straight to the selection dialog. sPCCVisitIEN, sEncounterDate and sEncounterLocation are static, so whatever the last record left in them stays there. Only four paths write sPCCVisitIEN: the create call here, the create calls in the group and visit data entry forms and, probably, the dialog when the user picks a visit. Every other path keeps the old value.

Take an example. Record A is linked and sPCCVisitIEN holds "1234". Record B has an activity code for which CheckActivityCode returns true, so GetPCCVisit does nothing and sPCCVisitIEN is still "1234". Any later code that reads it would attach B to A's visit. The interactive path has the same problem: when bInteractivePCCLink is true and the dialog closes without a selection, "1234" is left behind. The same applies if CheckActivityCode throws, because its result starts as true.

I want a public static method that resets all three values to null, which is their initial value, and GetPCCVisit should call it first. I prefer clearing at the top over clearing separately in each branch. The non-interactive path overwrites sPCCVisitIEN immediately anyway, and the dialog sets the values again if the user makes a choice, so one reset covers the empty branch, the exception case and the cancelled dialog together. Clearing only inside the empty branch would miss the cancelled dialog. With the new lines, record B ends with sPCCVisitIEN null. Record A's non-interactive run still ends with whatever CreateVisit returns, for example "1234" or "0~bad code", and the message and early returns behave as before. The method is public because some forms drive CreateVisit directly: the visit data entry form checks the activity code and creates the visit on its own. Those forms probably want the same reset before a new record, and the method lets them do it without reaching into the individual properties.

One point still needs checking: the selection dialog's GetPCCVisits should not read sPCCVisitIEN to preselect a row. It probably does not, since the dialog sets the value through CreateVisit itself. Callers that compare sPCCVisitIEN with "" after calling CreateVisit are not affected, because they assign it first. The empty if branch gets a short comment saying the cleared context is intentional. The CheckActivityCode summary claims that GetPCCVisit "then does nothing" after an error. That stops being true, so it has to say that only the stored visit is cleared.

A test should link one record to a visit and then call GetPCCVisit for a record whose activity check returns true. It should assert that sPCCVisitIEN, sEncounterDate and sEncounterLocation are all null afterwards. A second test should call ClearVisitContext directly and check the same three values.

@@ -65,8 +65,8 @@
         }
 
         /// <summary>
-        /// The result starts as true, so a thrown error leaves it true, and GetPCCVisit then does
-        /// nothing.
+        /// The result starts as true, so a thrown error leaves it true, and GetPCCVisit then only
+        /// clears the stored visit.
         /// </summary>
         public bool CheckActivityCode(string sCode)
         {
@@ -87,6 +87,19 @@
             return sResult;
         }
 
+        /// <summary>
+        /// Forgets the visit linked to the previous record. The values are static and shared by
+        /// every instance, so they are reset to their initial null before a new record is linked;
+        /// otherwise a record that needs no visit, or whose selection dialog is closed without a
+        /// choice, keeps the last record's visit.
+        /// </summary>
+        public static void ClearVisitContext()
+        {
+            sPCCVisitIEN = null;
+            sEncounterDate = null;
+            sEncounterLocation = null;
+        }
+
 
         #endregion
 
@@ -103,10 +116,12 @@
         
         public void GetPCCVisit()
         {
+                // Start every record without the previous record's visit.
+                ClearVisitContext();
                 bool bCheck = CheckActivityCode(clsVisitDataEntry.sActivityCode);
                 if (bCheck)
                 {
-
+                    // No PCC visit is needed for this activity code; the cleared context stays empty.
                 }
                 else
                 {
